The pager's numbered window shrinks near the ends of the range. It is meant to show up to twelve page numbers around the current page: six before and five after. Today the slots that fall before page 1 or after the last page are simply dropped. On page 1 of 30 only pages 1 to 6 appear, on page 2 only 1 to 7, and on the last page only 24 to 30. Visitors at either end get a much shorter list and fewer jump targets than in the middle. The window should keep its full width wherever enough pages exist, and be shorter only when there are fewer pages in total.

The control builds its numbered links from a window around the current page. The page is clamped into 1..TotalPages first. The window start is then m_PageNo - 6, raised to 1 if it falls below, and the window end is m_PageNo + 5, lowered to TotalPages if it runs past. Each end is clipped on its own, so whatever is cut off at one end is simply lost.

In the middle of a long range this gives the intended twelve entries. The comment above the computation says page 10 of 30 shows 4 to 15. Near the edges the width collapses. Page 1 of 30 gives a start of -5, raised to 1, and an end of 6: six numbers. Page 2 of 30 gives 1 to 7, as the current comment itself says. On page 30 of 30 the start is 24 and the end of 35 is lowered to 30: seven numbers. The visitor who most needs to jump further, on the first or last page, sees the shortest list.

The fix is to carry the unused slots over to the other side instead of throwing them away. If the start falls below 1 by some amount, the end moves forward by the same amount and the start becomes 1. If the end then runs past TotalPages, the start moves back by the excess and the end becomes TotalPages. After that second shift the start is clamped at 1 again, because a short range cannot fill the window from either side. With both shifts the window keeps its twelve slots whenever there are at least twelve pages. It is clipped on both sides only when the whole range is smaller.

Under the new lines page 1 of 30 runs from -5 to 6 before shifting. The start is six short, so the end becomes 12 and the range is 1 to 12. Page 2 starts at -4 with end 7, which becomes 1 to 12 as well. Page 30 of 30 starts at 24 with end 35. The end is five over, so the start drops to 19 and the range is 19 to 30. Page 10 of 30 is 4 to 15 and needs no shift, so the middle of the range behaves exactly as before.

A small range shows the double clamp. With five pages and page 3 current, the first step turns -3..8 into 1..12. The second step sees the end seven past 5 and moves the start to -6, which the final clamp raises to 1. The result is 1 to 5, the same as the old code gives, which is right: every page is already visible.

The empty case matters because the existing comments rely on it. With TotalRows at 0, TotalPages is 0 and the clamp leaves the current page at 0. The old lines give a start of 1 and an end of 0, so no numbers are emitted. Under the new lines the start of -6 pushes the end from 5 to 12. The end is then twelve past 0, the start drops far below 1 and is clamped back to 1, and the end is 0. That is the same empty range. A TotalRows of -25 also lands on an empty range, as before: TotalPages is -1, the page clamps to -1 and the window comes out 1 to -1.

I move the window arithmetic into a private static helper that takes the current page and the total and returns both bounds as out parameters. Page_Load already carries the pager's CSS handling, the page count, the clamp and all the HTML building. The two-step shift with its extra clamp is easier to follow and to reason about on its own. Being static and free of the m_ fields, it is also easy to exercise directly. I place it just before Page_Load, so the existing end of the method stays untouched.

The six and the five become two private constants, PagesBefore and PagesAfter, next to the other fields. The helper is the only place that uses them. I keep them private and do not turn them into public properties. The task is to correct how the existing window behaves, not to make its width configurable. A new public setting would also widen what hosts could rely on.

The previous-link test needs a look. Today it compares m_PageNo with beginPageNo, and its comment argues that this equals "current page above 1" because the start is at most the page minus six, or 1. That argument still holds: shifting only ever lowers the start or clamps it to 1, so the start is still at most that value. The reasoning is now less direct, though, and would quietly break if the window were ever given a different shape. I test m_PageNo > 1 directly and rewrite the comment to say so.

The two tests agree on every case. On page 0, the empty case, both are false. On page 1 the start is 1 and both are false. From page 2 upwards the start is below the page and both are true.

The next-link condition compares the page with TotalPages and never looked at the window, so it needs no change. The comment above the window computation has to be replaced. It states that page 2 shows 1 to 7, which stops being true. The new comment gives the shifted examples instead: 1 to 12 for pages 1 and 2, 19 to 30 for page 30, and the unchanged 4 to 15 for page 10.

The file header describes the control's behaviour, so it gains a sentence saying the numbered links form a window of up to twelve pages that keeps its width near the ends. That is the visible change a host will notice. Hosts still set TotalRows, RowsPerPage, PageNoCount and LinkFormat exactly as before. Every link is still built with string.Format(LinkFormat, n), and the span markup for the current page and for disabled previous or next entries is the same.

The helper's behaviour should be pinned down by tests. For 30 pages: page 1 gives 1..12, page 2 gives 1..12, page 7 gives 1..12, page 8 gives 2..13, page 10 gives 4..15, page 25 gives 19..30, and page 30 gives 19..30. For 5 pages, every current page gives 1..5. For 12 pages, every current page gives 1..12. For 0 pages with current page 0, the result is 1..0, an empty range. On the rendering side, page 1 of 30 should show a pagecur span for the previous entry and for "1", then eleven numbered links and a next link. Page 30 of 30 should end with the next span.

One boundary check on the shift arithmetic: on page 7 the start is exactly 1 and the end 12, so neither branch fires. On page 25 of 30 the end is exactly 30 and the start 19, so again no shift. The branches use strict less-than and greater-than, so a window that just touches a boundary is left alone.

@@ -4,6 +4,8 @@
  * LinkFormat before this control's Load runs, which the page's own Page_Load can do. Each link is
  * string.Format(LinkFormat, pageNumber), so the format needs a {0} placeholder. The current page
  * and any disabled previous or next entry are shown as spans with class pagecur instead of links.
+ * The numbered links cover a window of up to twelve pages. Near the first and last pages the window
+ * keeps its width by shifting towards the other end, so it is shorter only when fewer pages exist.
  */
 using System;
 using System.Web;
@@ -74,7 +76,39 @@
         private string m_PreviousPageText = "上一页";
         private short m_RowsPerPage = 10;
         private int m_TotalRows = 0;
+        // Width of the numbered window around the current page: six before it, five after it.
+        private const int PagesBefore = 6;
+        private const int PagesAfter = 5;
         #endregion
+
+        /// <summary>
+        /// Works out the first and last page numbers of the numbered window around currentPage.
+        /// The window spans PagesBefore pages before and PagesAfter pages after the current page.
+        /// When one end runs past 1 or totalPages, the cut-off slots move to the other end so the
+        /// window keeps its width; only when totalPages is smaller than the window is it clipped
+        /// on both sides. With totalPages 0 the result is 1 to 0, an empty range.
+        /// </summary>
+        private static void GetPageWindow(int currentPage, int totalPages, out int beginPageNo, out int endPageNo)
+        {
+            beginPageNo = currentPage - PagesBefore;
+            endPageNo = currentPage + PagesAfter;
+            // Cut off at the start: push the unused slots past the end.
+            if (beginPageNo < 1)
+            {
+                endPageNo += 1 - beginPageNo;
+                beginPageNo = 1;
+            }
+            // Cut off at the end: pull the unused slots before the start, but never below page 1.
+            if (endPageNo > totalPages)
+            {
+                beginPageNo -= endPageNo - totalPages;
+                endPageNo = totalPages;
+                if (beginPageNo < 1)
+                {
+                    beginPageNo = 1;
+                }
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -102,22 +136,16 @@
             {
                 m_PageNo = TotalPages;
             }
-            // The window runs from six pages before to five after the current one, clipped to the
-            // valid range: page 10 of 30 shows 4 to 15, page 2 shows 1 to 7.
-            int beginPageNo = m_PageNo - 6;
-            if (beginPageNo < 1)
-            {
-                beginPageNo = 1;
-            }
-            int endPageNo = m_PageNo + 5;
-            if (endPageNo > TotalPages)
-            {
-                endPageNo = TotalPages;
-            }
+            // The window runs from six pages before to five after the current one. Slots that fall
+            // outside the valid range move to the other side: page 10 of 30 shows 4 to 15, pages 1
+            // and 2 show 1 to 12, page 30 shows 19 to 30.
+            int beginPageNo;
+            int endPageNo;
+            GetPageWindow(m_PageNo, TotalPages, out beginPageNo, out endPageNo);
             StringBuilder pageSB = new StringBuilder();
-            // Because the window start is at most the current page minus six, or 1, this is true
-            // exactly when the current page is above 1.
-            if (m_PageNo > beginPageNo)
+            // Previous is a link only while the current page is after the first one. This is tested
+            // on the page number itself, since the window start now shifts with the window.
+            if (m_PageNo > 1)
             {
                 // Only the href is attribute-encoded; the link text is inserted as given.
                 pageSB.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(string.Format(m_LinkFormat, m_PageNo - 1)) + "\">" + m_PreviousPageText + "</a> ");
